When a character uses the swing, it gets the first free entry point in array order that lies within reach, not the one it is standing at. Where entry points sit close together, it can be sent to the wrong side. Where two share one spot, for example one to sit and one to dive, the later one is never picked on an empty swing.

Give the character the nearest free entry point in reach, and let entry points on the same spot take turns. Reach, occupancy and release should work as they do now.

IsUsable decides which entry point a character gets. It takes the character's position relative to the swing as vec, walks entryPoints from index 0, skips any whose bit is set in used, skips any whose squared distance from vec exceeds ENTRY_DISTANCE_LIMIT_SQR, and returns a parameter for the first one that survives. Distance is therefore only a yes or no test. Once two entry points are both in reach, the position in the array settles the matter, and where the character stands has no say.

That matters because the index chooses everything that follows. The routine comes from m_Param[i], so the entry position, the landing route, the tire points and the action all belong to that index. The character state branches on whether actionType is Sit, so the wrong index can mean a different action altogether and not merely a slightly odd starting position.

Take two entry points that RevisionTurn leaves at (1, 0, 0) and (2, 0, 0), with vec at (1.9, 0, 0), and suppose the limit admits both. The squared distances are 0.81 and 0.01. The present loop accepts index 0 as soon as it sees that 0.81 is within the limit, reserves bit 1 and never looks at index 1. The character is almost on top of the second entry and is handed the routine for the first. With a nearest search, index 1 wins because 0.01 is smaller, and the reserved bit is 2.

The shared spot is the second half of the same weakness. An entry point has exactly one element in m_Param, so the natural way to offer both a sit and a dive from one side is two entry points at the same coordinates. On an empty swing the lower index passes first every time, so the other routine never plays unless simultaneousUse is on and the first bit is already taken. A plain nearest search does not cure that: the distances are equal, and any fixed tie rule keeps favouring the same index.

So I want two stages. The first finds the nearest free entry in reach. The second looks at the free entries in reach that occupy practically the same spot as that one, and takes the one that has gone unused for longest. I keep a running turnCount and a lastTurns array with the turn in which each entry was last handed out. Zero means never, so an entry that has not been used yet naturally goes ahead of one that has.

I consider Random.Range for the shared case, since it would need no stored state. It can repeat one action many times in a row, though, and it makes the selection awkward to check. Taking turns gives the same variety with a predictable order. I also consider letting one entry point hold several routines, but that changes the serialized layout that existing prefabs and scenes probably rely on, and the overlapping entry points already express the idea.

The second stage compares positions, not distances. Two entries on opposite sides of a character may be equally far away without being alternatives to each other, and rotating between them would bring back arbitrary side switching. For that case I let the lower index win, as it does now, by replacing the nearest only on a strictly smaller distance. Coordinates set by hand may differ by a hair, so I treat entries within 0.05 units of the nearest one as the same spot.

Measuring everything against the nearest entry, in a separate pass, also avoids a subtle trap. If I folded the tolerance into a single loop and compared each candidate with the current best, a chain of closely spaced entries could drift away from the true nearest one step by step, and the result would depend on array order again. With the nearest fixed first, no chosen entry can lie more than the tolerance away from it.

For the shared spot, put both entry points at (2, 0, 0) with vec at the same place and simultaneousUse off. Today three visits, each released before the next, reserve bits 1, 1 and 1. Under the new selection the first visit finds both turns at 0 and keeps the nearest, index 0, which records turn 1. On the second visit index 1 still has 0, so it is chosen and records turn 2. On the third visit index 0 holds 1 against 2 and comes up again. The bits are 1, 2 and 1.

Occupancy has to stay exactly as it is. The early return for a busy swing without simultaneous use stays in front of the selection, and both passes skip an entry whose bit is set. The chosen bit is still set before the copy is built and still travels in useFlag, which the character state passes back to Finish. The turn is recorded beside the bit, so it advances only when an entry is actually handed out. A character that finds nothing in reach does not disturb the order.

The reach test keeps its boundary. The present code rejects only when the squared distance is greater than the limit, so a character exactly at the limit is accepted, and the new test uses less than or equal to match. I apply it in the second pass too. Otherwise an entry a hair behind the nearest one could be chosen although it is just out of reach, which the current loop would never allow.

The turn array needs one entry per entry point. I could allocate it in Awake, but that would make Awake depend on entryPoints being assigned by then, which it does not at present. Creating it at the start of the selection, and again if the number of entry points differs, avoids the new requirement. It costs one small allocation on the first call, and an unchanged layout keeps its history. The count itself starts at zero in Awake next to used.

The parameter building needs no new behaviour. It still clones m_Param for the index, converts the entry and action points with RevisionTurn and the routes and tire points with TransformPoint, and fills in the sit times. It just no longer sits inside a loop, which makes it plain that it runs once for one decided index. The requirement that m_Param has at least as many elements as entryPoints remains, so I keep that remark beside the lookup. The description at the top of the class should also say how the entry is chosen.

A test should pin down the two examples above, including the alternating bits after each Finish. It should also cover two equidistant entries on different sides, where the lower index must win every time, a character exactly at the limit, and a character out of reach, who must get null and leave both the bits and the turn order alone. With simultaneousUse on, a second character at a shared spot must get the remaining entry whatever the turns say. Existing scenes whose entry points lie far apart should behave as they do now, since only one entry is ever in reach there. Those with overlapping ones will see different choices, which is the purpose.

@@ -1,9 +1,10 @@
 /*
  * Runs a swing-tire decoration that characters can sit on or dive at, and handles its tire
  * rotation and dust effect. Occupancy lives in the bitmask used, with one bit per entry point.
- * When simultaneousUse is false, any set bit makes the whole swing busy. IsUsable deep-copies the
- * serialized RoutineParam for the chosen entry point, converts its points with RevisionTurn or
- * TransformPoint, and hands it to CreateParam. Finish releases the bit later.
+ * When simultaneousUse is false, any set bit makes the whole swing busy. IsUsable chooses the
+ * nearest free entry point in reach, and entry points on the same spot take turns. It then
+ * deep-copies the serialized RoutineParam for the chosen entry point, converts its points with
+ * RevisionTurn or TransformPoint, and hands it to CreateParam. Finish releases the bit later.
  */
 using UnityEngine;
 
@@ -105,7 +106,14 @@
 	
 	public RoutineParam[]	m_Param;
 
+	// Entry points closer together than this (squared) count as the same spot.
+	private const float	SHARED_ENTRY_DISTANCE_SQR = 0.05f * 0.05f;
+
 	private int		used;
+	// turnCount goes up each time an entry point is handed out. lastTurns holds, per entry point,
+	// the turn in which it was last handed out, or 0 if it never was.
+	private int		turnCount;
+	private int[]	lastTurns;
 
 	[SerializeField]
 	private ParticleSystem	dustParticle;
@@ -178,6 +186,7 @@
 		base.Awake();
 
 		used = 0;
+		turnCount = 0;
 	}
 	public void Finish(int useFlag)
 	{
@@ -192,38 +201,29 @@
 
 		Vector3	vec = chara.transform.localPosition - transform.localPosition;
 
+		int index = _SelectEntryPoint(vec);
+		if (index < 0) {
+			return null;
+		}
+		// The bit is reserved before the copy is built. Finish(param.useFlag) is what frees it.
+		int bit = 1 << index;
+		used |= bit;
+		lastTurns[index] = ++turnCount;
+				
 		// m_Param is indexed by entry point, so it needs at least as many elements as entryPoints.
-		for(int i = 0;i < entryPoints.Length;++i) {
-			Vector3	entry = RevisionTurn(entryPoints[i]);
-			{
-				int bit = 1 << i;
-				if ((bit & used) != 0) {
-					continue;
-				}
-				if ((entry - vec).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-					continue;
-				}
-				// The bit is reserved before the copy is built. Finish(param.useFlag) is what
-				// frees it.
-				used |= bit;
-				
-				RoutineParam param = ((RoutineParam) m_Param[i].Clone());
-				param.entryPoint = RevisionTurn (param.entryPoint);
-				param.actionPoint = RevisionTurn (param.actionPoint);
-				// The routes of the copy are rewritten in place with TransformPoint, which is safe
-				// only because Clone copied them.
-				_NormalizeRoutes (param.landingPoints );
-				param.tireFromPoint = TransformPoint (param.tireFromPoint);
-				param.tireThresholdPoint = TransformPoint (param.tireThresholdPoint);
-				param.tireToPoint = TransformPoint (param.tireToPoint);
-				param.useFlag = bit;
-				param.minSitTime = minSwingTime;
-				param.maxSitTime = maxSwingTime;
-				return CreateParam( changeState, param );
-			}
-		}
-
-		return null;
+		RoutineParam param = ((RoutineParam) m_Param[index].Clone());
+		param.entryPoint = RevisionTurn (param.entryPoint);
+		param.actionPoint = RevisionTurn (param.actionPoint);
+		// The routes of the copy are rewritten in place with TransformPoint, which is safe
+		// only because Clone copied them.
+		_NormalizeRoutes (param.landingPoints );
+		param.tireFromPoint = TransformPoint (param.tireFromPoint);
+		param.tireThresholdPoint = TransformPoint (param.tireThresholdPoint);
+		param.tireToPoint = TransformPoint (param.tireToPoint);
+		param.useFlag = bit;
+		param.minSitTime = minSwingTime;
+		param.maxSitTime = maxSwingTime;
+		return CreateParam( changeState, param );
 	}
 
 	/// <summary>
@@ -235,4 +235,47 @@
 			routes[i].p = TransformPoint(routes[i].p);
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the free entry point nearest to vec, or -1 when none is in reach.
+	/// Among entry points on that same spot, the one unused for longest is returned.
+	/// </summary>
+	private int _SelectEntryPoint(Vector3 vec)
+	{
+		if (lastTurns == null || lastTurns.Length != entryPoints.Length) {
+			lastTurns = new int[entryPoints.Length];
+		}
+
+		int		nearest = -1;
+		float	nearestSqr = 0f;
+		for(int i = 0;i < entryPoints.Length;++i) {
+			float	sqr = (RevisionTurn(entryPoints[i]) - vec).sqrMagnitude;
+			if (_IsOpen(i, sqr) && (nearest < 0 || sqr < nearestSqr)) {
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+		if (nearest < 0) {
+			return -1;
+		}
+
+		// The spot stays fixed here, so a chain of close entry points cannot lead away from it.
+		Vector3	spot = RevisionTurn(entryPoints[nearest]);
+		int		selected = nearest;
+		for(int i = 0;i < entryPoints.Length;++i) {
+			Vector3	entry = RevisionTurn(entryPoints[i]);
+			if (!_IsOpen(i, (entry - vec).sqrMagnitude)) {
+				continue;
+			}
+			if ((entry - spot).sqrMagnitude <= SHARED_ENTRY_DISTANCE_SQR && lastTurns[i] < lastTurns[selected]) {
+				selected = i;
+			}
+		}
+		return selected;
+	}
+
+	private bool _IsOpen(int index, float distanceSqr)
+	{
+		return ((1 << index) & used) == 0 && distanceSqr <= ENTRY_DISTANCE_LIMIT_SQR;
+	}
 }
